The "aim" action can only turn the camera toward a named object. A script can't aim at an empty spot, a point on the ground or a point behind a target. "aim" should also accept x y z coordinates, with "fire" shooting along that line as before.

Today "aim" accepts exactly two words. It looks the second word up with Find, returns "no object …" if nothing has that name, checks for a main camera, and calls cam.transform.LookAt on the object's position. Cannon.Fire shoots along the camera's forward, so what "fire" can hit depends on where "aim" can point. A scene test that wants to shoot at open ground, or just beside a target to check a miss, has to place a dummy object there first. That clutters the scene and can block the shot.

LookAt already takes a plain Vector3, and the file already has a way to read three numbers: "move" parses x y z with TryFloat and builds a Vector3. So "aim" can take either form and work out one point to look at. Four words mean coordinates and two mean an object name. This follows what "touch" does, where the word count decides the form. I prefer the word count to guessing whether a single word is a number, because an object may well be named "1". Adding a separate action name is not needed when the arity already tells the forms apart.

The order of checks stays the same for the object form: bad arity first, then a missing object, then a missing camera. For the coordinate form, a non-number is reported with the same "x y z must be numbers" text that "move" uses, and that check also comes before the camera check. Any other word count, such as "aim 1 2", is rejected. The rejection message becomes "aim takes an object or x y z" instead of "aim takes an object". Callers that only check for null are unaffected. The header comment and the comment inside the case are updated to describe both forms.

For example, "aim 0 0 10" today returns "aim takes an object". With this change it turns the main camera toward (0, 0, 10) and returns null. "aim Tank" behaves as before. "aim 1 two 3" returns "x y z must be numbers". A test should pin down that "aim 0 0 10" followed by "fire" hits an object placed at that point, and that a three-word "aim" is still rejected.

@@ -1,5 +1,5 @@
 // The player's action lines: a button's click ("<Script>.<method> [arg]"), "wait <seconds>",
-// "move <object> <x> <y> <z>", "aim <object>", "fire", "slide <object> <value>", "touch <x1> <y1>
+// "move <object> <x> <y> <z>", "aim <object>|<x> <y> <z>", "fire", "slide <object> <value>", "touch <x1> <y1>
 // [<x2> <y2>]", "untouch", "net on|off" and "prefs".
 using System;
 using System.Globalization;
@@ -49,15 +49,27 @@
                     }
                     case "aim":
                     {
-                        if (w.Length != 2) return "aim takes an object";
-                        GameObject go = Find(w[1]);
-                        if (go == null) return "no object " + w[1];
+                        // Two words name an object and four give a point, so "aim 0 0 10" looks
+                        // at (0,0,10) even when nothing stands there.
+                        if (w.Length != 2 && w.Length != 4) return "aim takes an object or x y z";
+                        Vector3 point;
+                        if (w.Length == 4)
+                        {
+                            if (!TryFloat(w[1], out float x) || !TryFloat(w[2], out float y) || !TryFloat(w[3], out float z)) return "x y z must be numbers";
+                            point = new Vector3(x, y, z);
+                        }
+                        else
+                        {
+                            GameObject go = Find(w[1]);
+                            if (go == null) return "no object " + w[1];
+                            point = go.transform.position;
+                        }
                         Camera cam = Camera.main;
                         if (cam == null) return "no player camera";
-                        // This turns the main camera toward the object. Cannon.Fire shoots along
-                        // that camera's forward, so "aim X" then "fire" hits X unless a collider
-                        // lies in between.
-                        cam.transform.LookAt(go.transform.position);
+                        // This turns the main camera toward the object or point. Cannon.Fire
+                        // shoots along that camera's forward, so "aim X" then "fire" hits X unless
+                        // a collider lies in between.
+                        cam.transform.LookAt(point);
                         return null;
                     }
                     case "fire":
